User-entered module types, module favourites, locations with imported weather and load profiles with imported consumption data are checked only through the same running facades that stored them. A store that kept its data in memory and never wrote it, or a deletion that came back at the next start, would pass. Only the settings test looks at the state after a restart. The tests should also show that this data, and the deletion of a module type and its manufacturer, survives a restart, and that a project can still use it. Users lose their own work otherwise.

The checks on favourites show the weakness clearly. The test calls StoreModuleFavorites on gui.UserSettingsFacade and on the next line asks that same facade for GetModuleFavorites, expecting the id it has just handed over. That proves the facade remembers the favourite. It does not prove that anything has reached a file, and a file is all that is left once the user closes the program.

The deletion checks have the mirror image of this problem. The search, the favourites and the manufacturer index are asked through the objects that performed the deletion. If DeleteModuleType took the module out of a loaded list but left the stored entry in place, all three assertions would hold, and the module would be back at the next start.

The location test ends with the project in Spain at Teststadt and a yearly yield between 1 and 100000. The load profile test ends with a self consumption of at least 1 and at most the yield, and a consumption ratio between 0.01 and 1. Both come from facades that may still hold the imported series in memory, so they say little about whether the series can be read back.

A concrete case makes the difference plain. Suppose StoreModuleFavorites only replaced a list in memory. Under the present lines GetModuleFavorites().Single() gives the stored id and the test passes. With a second pair of facades reading the files, the favourites come back empty, Single throws, and the test fails where the fault is. A correct store gives the same id in both programs.

The settings test already has the right device. It builds a second BusinessFacade and a GuiBusinessFacade around it over the same root path and asserts inside that scope. I take that construction as the model, because it is already accepted here as what a restart means. What it lacks is reuse: the two using lines would otherwise be copied into every test that wants the same thing.

So I move the construction into a private helper, AfterRestart, which takes the checks as an Action on GuiBusinessFacade. A method that merely returned the new GUI facade would be shorter to call, but there are two objects to dispose, and the present code disposes each one explicitly. Passing the checks in keeps both lifetimes in one place, and the order of disposal stays that of the nested using statements. The settings test then calls the helper, and its assertions stay as they are.

I considered disposing the fields gui and business and building new ones instead, which would be closer to a real restart. They are readonly and set up once per test, and the module test still needs the first pair afterwards to delete what it stored. The second pair beside the first is less literal, but it is stricter in one way: anything written only when the first pair closes is not there yet, so the checks demand that storing really stores.

For the module type I compare the values read after the restart with the adapter that was stored: name, power, voltage, current and length. Comparing with the adapter rather than repeating literals keeps the expected values where they are entered. Checking the manufacturer index, the lowercase search and the favourite as well covers the separate ways a user reaches the module. Finally I assign the module to the generator of a new project, because an entry that can be listed but not chosen is of no use.

After the deletion a second restart asks for the opposite: no search result, no favourite, no user module with that id and no manufacturer called Eigenwerk. I leave out the total number of module types there. Whether that figure drops back exactly depends on how deletion treats a stored entry, which would still have to be checked, and the four other questions already describe what the user must not see again.

For the location, the restarted program looks up country and location itself. Keep-alive tokens probably belong to the facades that issued them, so I pass on only identifiers and plain values. The new project goes to Teststadt through SetCountryAndLocation and is calculated there, and its latitude must still be 37.4.

The yield deserves more than a range here. If the weather series were lost and some substitute were used, a yield of 3000 instead of 5000 would still lie between 1 and 100000 and pass. I therefore keep the first program's yield and require the second to match it to three decimals. The design, the place and the stored weather are the same, so the calculation has no reason to differ. The rounding is there so that the last bits of a sum cannot decide the test.

For the load profile the strongest figure is the total energy. A day of 8 hours at 2 kW and 16 hours at 0.5 kW is 24 kWh, and 365 such days are 8760 kWh, so GetConsumptionData must give 8,760,000 Wh after the restart. An empty or truncated series gives less. I do not demand the same self consumption as in the first project, since that may depend on which settings a project has been through before. The same bounds as in the first program are enough once the energy is pinned exactly.

NewCalculatedProject helps in both of these tests because it already takes the facade as a parameter, so it builds the same project in the restarted program. Another test class builds its own GuiBusinessFacade with PresentationTests.DirectDispatcher and calls NewCalculatedProject on it. I leave both members alone, and the new helper is private, so nothing changes for that class.

One thing to confirm when the tests run is that two facade pairs can have the user catalogue open together. The settings test already relies on this for settings and for a new project, so it is probably fine for modules, weather and profiles too. If one of the new checks fails, the first question is whether the store writes at once, which is the behaviour these tests are meant to pin down, and not whether the check should be softened.

@@ -136,6 +136,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the checks on a second facade pair over the same root path, which acts as a restart
+        /// of the program: it shares no objects with the first pair, so what it finds must come
+        /// from the saved files. Adapters and their tokens belong to the facades that gave them;
+        /// the checks look up their own and take only ids and plain values from the test.
+        /// </summary>
+        private static void AfterRestart(Action<GuiBusinessFacade> checks)
+        {
+            using (var restartedBusiness = new BusinessFacade(new GlobalEventDispatcher()) { TranslationManager = TranslationManager.Instance })
+            using (var restartedGui = new GuiBusinessFacade(restartedBusiness, new DirectDispatcher()))
+            {
+                checks(restartedGui);
+            }
+        }
+
         [Fact]
         public void ProjectIsCreatedSavedLoadedAndClearedWithItsDirtyState()
         {
@@ -376,6 +391,26 @@
             gui.UserSettingsFacade.StoreModuleFavorites(new[] { modules.GetModuleType(id) });
             Assert.Equal(id, gui.UserSettingsFacade.GetModuleFavorites().Single().ModuleTypeID);
 
+            // The module type, its manufacturer and the favourite are all there after a restart.
+            AfterRestart(restarted =>
+            {
+                var stored = restarted.ModuleFacade.GetModuleType(id);
+                Assert.Equal(
+                    new object[] { module.Name, module.PModMPP, module.UModMPP, module.IModMPP, module.ModuleLength },
+                    new object[] { stored.Name, stored.PModMPP, stored.UModMPP, stored.IModMPP, stored.ModuleLength });
+                Assert.Equal(count + 1, restarted.ModuleFacade.GetModuleTypeCount());
+                Assert.Contains(restarted.ModuleFacade.GetModuleManufacturerIndex(), x => x.Name == "Eigenwerk");
+                Assert.Equal(id, restarted.ModuleFacade.SearchModule("eigen", Guid.Empty, null, true, 200, 300, false).Single().ModuleTypeID);
+                Assert.Equal(id, restarted.UserSettingsFacade.GetModuleFavorites().Single().ModuleTypeID);
+
+                // A new project can be planned with the stored module type.
+                restarted.ProjectFacade.NewProject();
+                var generator = restarted.ProjectFacade.GetProject().Subprojects.Single().Generators.Single();
+                var selectable = restarted.ModuleFacade.GetModuleTypes(module.ModuleManufacturerID).Single(x => x.Name == "EW 250");
+                generator.PvModuleManagedId = selectable.ManagedEntityId;
+                Assert.Equal("EW 250", generator.PvModule.Name);
+            });
+
             modules.DeleteModuleType(id);
             modules.DeleteModuleManufacturer(module.ModuleManufacturerID);
             // After deletion the search gives nothing, and the deleted module also disappears from
@@ -383,6 +418,15 @@
             Assert.Empty(modules.SearchModule("eigen", Guid.Empty, null, false, 0, 0, false));
             Assert.Empty(gui.UserSettingsFacade.GetModuleFavorites());
             Assert.DoesNotContain(modules.GetModuleManufacturerIndex(), x => x.Name == "Eigenwerk");
+
+            // Nothing of what was deleted comes back with the next start.
+            AfterRestart(restarted =>
+            {
+                Assert.Empty(restarted.ModuleFacade.SearchModule("eigen", Guid.Empty, null, false, 0, 0, false));
+                Assert.Empty(restarted.UserSettingsFacade.GetModuleFavorites());
+                Assert.DoesNotContain(restarted.ModuleFacade.GetUserModules(), x => x.ModuleTypeID == id);
+                Assert.DoesNotContain(restarted.ModuleFacade.GetModuleManufacturerIndex(), x => x.Name == "Eigenwerk");
+            });
         }
 
         [Fact]
@@ -430,6 +474,23 @@
             Assert.Equal("Spain", project.Country.CountryNameInternational);
             Assert.Equal("Teststadt", project.Location.Name);
             Assert.InRange(project.YearlyEnergyYield.Value, 1, 100000);
+            var yearlyYield = project.YearlyEnergyYield.Value;
+
+            // After a restart the location is offered again, and the same project calculated on
+            // its weather data gives the same yield, so the weather was read back in full.
+            AfterRestart(restarted =>
+            {
+                Assert.Contains(restarted.LocationFacade.GetUserDefinedLocations(), x => x.LocationID == location.LocationID);
+                var storedCountry = restarted.LocationFacade.GetCountries(region.RegionID).Single(x => x.CountryID == country.CountryID);
+                var stored = restarted.LocationFacade.GetUsableLocations(storedCountry.CountryID).Single(x => x.Name == "Teststadt");
+                Assert.Equal(37.4, stored.Latitude);
+
+                var replanned = NewCalculatedProject(restarted);
+                restarted.ProjectOperations.SetCountryAndLocation(storedCountry.KeepAliveToken, stored.KeepAliveToken, true);
+                restarted.ProjectOperations.Calculate();
+                Assert.Equal("Teststadt", replanned.Location.Name);
+                Assert.Equal(yearlyYield, replanned.YearlyEnergyYield.Value, 3);
+            });
         }
 
         [Fact]
@@ -473,6 +534,26 @@
             // consumption ratio between 1 % and 100 %.
             Assert.InRange(project.SelfConsumption.Value / 1000, 1, project.YearlyEnergyYield.Value);
             Assert.InRange(project.ConsumptionRatio.Value, 0.01, 1);
+
+            // After a restart the profile still has its whole year of consumption, and a project
+            // can be calculated with it.
+            AfterRestart(restarted =>
+            {
+                var readProfiles = restarted.LoadProfileFacade;
+                var read = readProfiles.GetUserDefinedLoadProfiles().Single();
+                Assert.Equal(stored.ProfileID, read.ProfileID);
+                Assert.Equal("Werkstatt", read.Name);
+                Assert.Equal(365 * (8 * 2 + 16 * 0.5) * 1000, readProfiles.GetConsumptionData(read).TotalEnergy);
+
+                var replanned = NewCalculatedProject(restarted);
+                var readCountry = restarted.LocationFacade.GetCountry(replanned.Country.CountryID);
+                var selectable = readProfiles.GetUsableLoadProfiles(readCountry).Single(x => x.ProfileID == read.ProfileID);
+                restarted.ProjectOperations.SetLoadProfile(selectable.KeepAliveToken);
+                restarted.ProjectOperations.Calculate();
+                Assert.Equal("Werkstatt", replanned.LoadProfile.Name);
+                Assert.InRange(replanned.SelfConsumption.Value / 1000, 1, replanned.YearlyEnergyYield.Value);
+                Assert.InRange(replanned.ConsumptionRatio.Value, 0.01, 1);
+            });
         }
 
         [Fact]
@@ -494,10 +575,8 @@
             var location = gui.LocationFacade.GetLocations(gui.LocationFacade.GetCountries(gui.LocationFacade.GetRegions().Single().RegionID).Single(x => x.CountryNameInternational == "Spain").CountryID).Single();
             gui.UserSettingsFacade.SetLocation(location.LocationID);
 
-            // A second facade pair over the same root path acts as a restart, so everything
-            // asserted inside must come from the saved files.
-            using (var restarted = new BusinessFacade(new GlobalEventDispatcher()) { TranslationManager = TranslationManager.Instance })
-            using (var restartedGui = new GuiBusinessFacade(restarted, new DirectDispatcher()))
+            // Everything asserted inside must come from the saved settings files.
+            AfterRestart(restartedGui =>
             {
                 var readGlobal = restartedGui.GlobalSettingsFacade.GetGlobalSetting();
                 Assert.Equal(new object[] { "proxy.local", 3128 }, new object[] { readGlobal.ProxyServerAddress, readGlobal.ProxyServerPort });
@@ -510,7 +589,7 @@
                 // The Fahrenheit setting changes the unit shown on the generator's temperature
                 // values.
                 Assert.Equal("°F", restartedGui.ProjectFacade.GetProject().Subprojects[0].Generators[0].TempCellMaxMeasuredValue.UnitString);
-            }
+            });
         }
 
         [Fact]
